The BLE tests leave the fake Bluetooth link behind after a test, so whether a later test's "link add" works depends on test order. Any failure of the ip command also goes unnoticed, so a test can run against a different interface set than the one it set up. Each test should start and end without the link, and a failed ip call should fail the test. Two cases are also missing coverage: whether losing the interface stops button, mouse and touch reports as well as keys, and whether the service works again when the interface comes back.

The class drives the singleton `VirtualHidService` through a Bluetooth interface that the tests create with `ip link add Bluetooth0 type veth peer name bt0peer`. The `Ip` helper checks that only loopback and this pair exist in the namespace, starts `ip`, and waits for it to exit. It never reads the exit code, so a failed `ip` call looks the same as one that worked.

That matters because the first test adds `Bluetooth0` and never removes it. xUnit makes a fresh class instance for each test, but every test runs in the same process and namespace. If the keyboard test runs first, the second test's "link add" probably fails because the name is taken. The test still passes only because the old link is still there. If the order is reversed, it works by a different path. The namespace assertion in `Ip` allows a leftover `Bluetooth0`, so nothing catches this. Either order passes today, but only by accident. The moment the exit code is checked, the leftover link would show up as a failure.

I want two things that only work together. `Ip` should assert that `ip` exited with 0 and name the arguments in the message, so a broken setup fails where it happens. The class should also clean up after each test. The xUnit way to run code after each test is to implement `IDisposable`, since the runner disposes the instance after the test method. `Dispose` will look for an interface named `Bluetooth0` and call `ip link del Bluetooth0` only when it exists. The second test already deletes the link itself, and an unconditional delete would then fail the new exit-code check. Deleting one end of a veth pair removes the peer too, so `bt0peer` goes with it. This needs `using System;` for `IDisposable`.

I also considered having each test delete the link in a finally block. That would repeat the same lines in every test, and a test that throws between add and delete is exactly when cleanup matters most. A disposable fixture runs in every case with one piece of code. I also considered making the add in the tests tolerant, for example by deleting first. That would hide the same order dependence instead of removing it.

The class summary currently says only that these tests add and remove an interface. I'll extend it to say that each test leaves the namespace without it. The comment on `Ip` will say that a failed `ip` call fails the test. Both comments must stay true.

The second test is named for stopping reports, but it only sends a key press after `InitiliazeAsync` returns -2. I'll also send a button, a mouse move and a touch with the same arguments the first test uses, before the existing `Assert.Empty`. The first test shows those calls do produce notifications on a working service. An empty list after them therefore shows that all report kinds stop, not only the keyboard. Like the existing key check, these sends are not awaited before the assertion, so the check keeps the same timing assumptions as before.

The missing case is recovery. The service reports -2 when the interface is gone. It should return 0 again once an interface named like "Bluetooth" is back, and the iPhone should get reports again. The new test adds the link, starts and subscribes, deletes the link, and asserts -2. Then it adds the link again and calls `StartAndSubscribeAsync` again. That helper asserts 0 from both `InitiliazeAsync` and `Enable`, so recovery of init is checked there. It then takes the report characteristic from the latest advertised service and subscribes a client. I subscribe anew rather than reuse the first client. I can't be sure a second `Enable` reuses the same characteristic rather than advertising a new one, and "the latest advertised service" is what the other tests rely on.

On the new client, the test sends a key press of 0x04 with no modifier and then its release. It waits until two values have arrived, then compares both. From the first test's expectations, `SendKeybd(0, 1, 0x04, 0x02)` gives 03 02 00 04 00 00 00 00 00 and a release gives 03 followed by eight zeros. So a press of 0x04 with modifier 0 should give 03 00 00 04 00 00 00 00 00, and the release 03 00 00 00 00 00 00 00 00. Under the present lines this test could not be written reliably. Its second "link add" would run against whatever the earlier tests left, and a failure there would pass silently. With the new `Ip` it fails loudly instead.

Walking through one order: the keyboard test runs and leaves `Bluetooth0` in place. Today the next test's add fails silently and the test reuses the old link. With the change, `Dispose` sees `Bluetooth0` and deletes it, the next add exits 0, and the exit-code assertion holds. In the other order, the second test deletes the link itself. `Dispose` then finds no `Bluetooth0` and does nothing, so no failing `ip link del` is issued.

Edge cases: `Dispose` also calls `Ip`, so its namespace assertion still guards cleanup from touching the machine's own links. The singleton keeps its state between tests, so each test still starts by initializing again, as the existing ones do. The new test leaves the link in place at its end and relies on `Dispose`, which pins down that the cleanup path works. No existing assertion is loosened or dropped.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,15 +14,17 @@
     /// <summary>
     /// The Bluetooth HID service for an iPhone. The adapter check needs a network interface named
     /// like "Bluetooth", so these tests add and remove one: run them as root in a network
-    /// namespace of their own (unshare --net).
+    /// namespace of their own (unshare --net). Each test leaves the namespace without the
+    /// Bluetooth interface, so the next one adds it afresh.
     /// </summary>
-    public class BleTests
+    public class BleTests : IDisposable
     {
         private static readonly string LogName = Path.Combine(Path.GetTempPath(), "Zenvitor.libwxbtc.log");
 
         /// <summary>
         /// Changes links only in a network namespace made for the test run, where loopback and
-        /// these links are the only interfaces, never in the machine's own.
+        /// these links are the only interfaces, never in the machine's own. A failed ip call
+        /// fails the test.
         /// </summary>
         internal static void Ip(string args)
         {
@@ -30,6 +33,18 @@
             using (var p = Process.Start(new ProcessStartInfo("ip", args) { UseShellExecute = false }))
             {
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "ip " + args + " failed");
+            }
+        }
+
+        /// <summary>
+        /// Removes the Bluetooth link a test leaves behind, so no test depends on the order they run in.
+        /// </summary>
+        public void Dispose()
+        {
+            if (NetworkInterface.GetAllNetworkInterfaces().Any(i => i.Name == "Bluetooth0"))
+            {
+                Ip("link del Bluetooth0");
             }
         }
 
@@ -87,7 +102,33 @@
 
             Assert.Equal(-2, await service.InitiliazeAsync(LogName));
             service.SendKeybd(0, 1, 0x04, 0);
+            service.SendButton(0, 1, 0);
+            service.SendMouse(0, 1, 810, 480, 1080, 1920, 1080, 1920, 0);
+            service.SendTouch(0, 3, 300, 700, 1080, 1920, 1080, 1920, 0);
             Assert.Empty(iphone.NotifiedValues);
+        }
+
+        [Fact]
+        public async Task WhenBluetoothInterfaceReturnsInitSucceedsAndReportsResume()
+        {
+            Ip("link add Bluetooth0 type veth peer name bt0peer");
+            var service = VirtualHidService.GetInstance();
+            await StartAndSubscribeAsync(service);
+            Ip("link del Bluetooth0");
+            Assert.Equal(-2, await service.InitiliazeAsync(LogName));
+
+            // The interface comes back: init reports success again and the iPhone gets reports.
+            Ip("link add Bluetooth0 type veth peer name bt0peer");
+            var iphone = await StartAndSubscribeAsync(service);
+            service.SendKeybd(0, 1, 0x04, 0);
+            service.SendKeybd(0, 0, 0x04, 0);
+            Assert.True(SpinWait.SpinUntil(() => iphone.NotifiedValues.Count == 2, 5000));
+
+            Assert.Equal(new[]
+            {
+                new byte[] { 0x03, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00, 0x00 },
+                new byte[] { 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 },
+            }, iphone.NotifiedValues);
         }
     }
 }
